The wait in RequestCoroutine is hard to follow. It is an endless loop with two exits, the time limit is a bare 10, and a timeout is recorded by writing "OverTime!" into the string that otherwise holds the download error, although no caller ever receives that text. The outcome is then worked out from that string in two nearly identical branches. Please make the waiting condition, the time limit and the success rule readable at a glance. Callers must notice nothing: same callback signature, same single call, same ten seconds of scaled game time, same results.

The coroutine does a simple job: wait until the WWW object is done, has an error, or has used up its time, then tell the callback whether it worked. The present code hides that. The loop header is while (true), so the reader has to collect the real conditions from an if and an else if in the body, each with its own break, and then carry that knowledge down to the success test below the loop.

The awkward part is the status string. It starts as string.Empty, is overwritten with request.error on every pass, and on a timeout becomes "OverTime!". That text goes nowhere: the callback receives a bool and the request, never status. Its only effect is to be non-empty, so that the later string.IsNullOrEmpty(status) test fails. A string is standing in for a flag, and it mixes what the download reported with what the coroutine decided by itself.

What I need is one fact that survives the loop: did the request finish, or did the clock run out? I keep that in a bool named finished, fed by a small HasFinished helper that is true when isDone is set or error is non-empty. The loop then reads as it behaves: continue while not finished and timer is at most TimeoutSeconds. The constant holds the same 10, and the class comment can refer to it by name instead of repeating the number.

The obvious bigger step would be to drop WWW for UnityWebRequest. I rule that out here because the WWW type is part of the callback signature, and AdRandomCtr passes a lambda that takes (bool isSuc, WWW request). Changing the type would break that caller. Unity's WaitUntil is another candidate, but it resumes at its own point in the frame and would still need the time limit folded into its predicate, so a plain loop is the closer match.

It is tempting to skip the bool and test request.isDone again after the loop. That has a subtle trap: a download that completes between the last check and that second reading would become a success, whereas today the timeout text forces a failure. Remembering finished keeps the timeout decision final. The opposite precedence also holds. Today isDone is tested before the limit, so a request found done on the very pass where the timer exceeds 10 still succeeds; in the new loop finished is refreshed after the timer advances, and it alone decides, so that request succeeds as well.

The counting has to match too. Take a constant Time.deltaTime of 0.5 and a request that never completes. At present the timer is 0.5 at the first check and 10 at the twentieth, which is not greater than 10, so the coroutine yields once more and gives up at the twenty-first check with 10.5. In the new form the timer starts at Time.deltaTime, so it is also 0.5 at the first check; at 10 the condition timer <= TimeoutSeconds still holds, one more frame passes, and the loop ends at 10.5 with finished false. The callback gets false both times.

For a request that sets a non-empty error on its third check, the present code breaks with that text in status and calls the callback with false. The new code ends the loop with finished true, and isSuccess is false because request.error is not empty. The one theoretical difference is that error is now read after isDone rather than before. If an error surfaced exactly between the two readings, the present code could report success on a failed request, while the new code reports failure. I consider that harmless and in line with the intended rule.

With the outcome in one bool, the two branches collapse into a single null-checked call that passes isSuccess and the request. I also replace yield return 0 with yield return null: both wait one frame, but 0 boxes an int and suggests a meaning it does not have. Dispose stays where it is, after the callback, so the request remains usable inside it. The remark about Time.timeScale is still true and moves to where the timer is set up.

A test should pin down four outcomes: done without error gives true, an error gives false, no completion gives false once the timer passes ten scaled seconds, and completion on the same pass as the limit gives true. Each should check that the callback runs exactly once with the request object, and that a null callback is tolerated. Because WWW is created inside the coroutine, these probably have to be play mode tests against a local file or a server that is slow on purpose.

@@ -2,7 +2,7 @@
  * Downloads a URL with Unity's WWW on a coroutine run by one persistent host component, and
  * reports the result to an optional callback. The static constructor creates that host on first
  * use of the type. Request starts a coroutine that polls every frame until the download finishes,
- * an error appears, or ten seconds pass. It then invokes the callback once, with a success flag
+ * an error appears, or TimeoutSeconds pass. It then invokes the callback once, with a success flag
  * and the request.
  */
 using System;
@@ -12,6 +12,9 @@
 {
     public class HttpRequest : MonoBehaviour
     {
+        // Longest a download may run, in scaled game seconds, before it counts as failed.
+        const float TimeoutSeconds = 10f;
+
         public static HttpRequest Instance;
         static HttpRequest()
         {
@@ -28,6 +31,12 @@
             }
         }
 
+        // An error ends a download just as completion does.
+        static bool HasFinished(WWW request)
+        {
+            return request.isDone || !string.IsNullOrEmpty(request.error);
+        }
+
         public void Request(string URL, Action<bool, WWW> FinishCallBack = null)
         {
             StartCoroutine(RequestCoroutine(URL, FinishCallBack));
@@ -35,39 +44,23 @@
 
         IEnumerator RequestCoroutine(string url, Action<bool, WWW> finishCallBack)
         {
-            float timer = 0;
-            string status = string.Empty;
+            // Time.deltaTime is scaled by Time.timeScale, so the time limit stretches or stops
+            // along with game time.
+            float timer = Time.deltaTime;
             WWW request = new WWW(url);
-            while (true)
+            bool finished = HasFinished(request);
+            while (!finished && timer <= TimeoutSeconds)
             {
-                status = request.error;
-                // Time.deltaTime is scaled by Time.timeScale, so the ten-second limit stretches or
-                // stops along with game time.
+                yield return null;
                 timer += Time.deltaTime;
-                if (request.isDone || !string.IsNullOrEmpty(status))
-                    break;
-                else if (timer > 10)
-                {
-                    status = "OverTime!";
-                    break;
-                }
-                yield return 0;
+                finished = HasFinished(request);
             }
-            // A timeout leaves isDone false, and an error leaves status non-empty, so both reach
-            // the failure branch. That branch still passes the request object.
-            if (request.isDone && string.IsNullOrEmpty(status))
+            // A timeout leaves finished false, and a failed download leaves an error. The callback
+            // gets the request object in every case.
+            bool isSuccess = finished && string.IsNullOrEmpty(request.error);
+            if (finishCallBack != null)
             {
-                if (finishCallBack != null)
-                {
-                    finishCallBack(true, request);
-                }
-            }
-            else
-            {
-                if (finishCallBack != null)
-                {
-                    finishCallBack(false, request);
-                }
+                finishCallBack(isSuccess, request);
             }
             request.Dispose();
         }
